The camera preview only shows frames with exactly three channels. When the monitor reads a grey (single-channel) frame, or a colour frame that carries a fourth byte per pixel, the preview is silently left as it is, so the user sees nothing or a stale picture. They cannot tell whether the camera works or where the eye area lies. The preview should show one-channel frames as grey and four-channel frames in colour, with the eye rectangle drawn on them as today. Three-channel frames should look exactly as they do now, and frames with any other channel count should still be skipped.

On each tick, `timer1_Tick` reads the monitor's `bLink` block and gives up when there is no block, no camera, no frame, or when `block->frame->nChannels != 3`. For a three-channel frame it builds a 32-bit ARGB bitmap. It copies each row from `frame->imageData + y * frame->widthStep`, moves three source bytes into the first three bytes of each target pixel, and sets the fourth to 255. Then it draws `Module1.EyeArea` in lime and swaps the image into `form.pictureBox`, disposing the old one.

The gap is that channel check. A camera delivered as greyscale, or a capture path that hands over four bytes per pixel, fails it on every tick. The early return leaves the picture box untouched, so the preview stays blank, or keeps whatever image it last showed, for as long as the monitor reads such frames. The rest of the program keeps working on those frames, so the preview is the only part that turns them away. That is the wrong way round for a window whose job is to show what the monitor sees.

I want the copy to handle one, three and four channels. A grey byte goes into blue, green and red alike. For three and four channels, the first three bytes of each source pixel go across in the order they have today, and the stride between source pixels is the channel count rather than a fixed 3. I keep the alpha byte of the target at 255 in every case. In camera frames the fourth byte is often not a real opacity and is frequently zero. Copying it would make the preview transparent or invisible over the form, and the window exists only to show the picture.

The copy is worth pulling out of the tick handler into its own static unsafe method that takes the frame and the locked `BitmapData`. The handler already mixes the guard, the bitmap setup, the overlay and the swap. Putting a per-channel branch inline would bury the part that matters. I branch once per row, not per pixel: a grey loop for one channel and a colour loop for the rest. That keeps the inner loops as plain as the present one and avoids a comparison on every byte. Which channel counts are accepted lives in a small predicate, so the guard in the tick handler and the copy cannot drift apart.

I thought about drawing grey frames through an indexed 8-bit bitmap with a grey palette. That is less copying, but the existing comment explains that libgdiplus draws no 24-bit image and blanks a copy of a bitmap over foreign memory. Indexed formats are likely to be just as fragile there. The 32-bit target that already works is the safer ground, so every channel count ends in the same `Format32bppArgb` bitmap, and the lime rectangle is drawn the same way on all of them.

Row addressing stays as it is: `frame->imageData + y * frame->widthStep` for the source and `Scan0 + y * Stride` for the target. Any padding at the end of a source row is skipped correctly whatever the channel count. The inner loops only ever read `channels * x` up to `channels * x + 2` within `width` pixels. A four-channel frame therefore reads no more of the row than its `width * 4` bytes. Channel counts of 2, or above 4, still return early, as they do today, because I have no sensible colour meaning for them.

Take a 320 by 240 grey frame whose first pixel holds 128. Today the check `nChannels != 3` is true, the tick returns, and the picture box shows nothing new. With the change, the first target pixel becomes 128, 128, 128, 255, which is a mid grey, with the eye rectangle on top. Now take a four-channel frame whose first pixel is 10, 20, 30, 0. Today it is skipped as well. With the change, the target pixel is 10, 20, 30, 255: the same colour a three-channel frame with bytes 10, 20, 30 gives today, and that three-channel frame still gives exactly that.

Nothing outside this class needs to change. Module1 builds the window with `new GUI.podglad(form)` and the startup test only looks for an open `podglad` form, so neither depends on the copy. The class comment says what the preview shows, so I extend it to name grey frames and frames with a fourth byte. The comment above the bitmap creation stays true and stays where it is, above the bitmap creation in the tick handler.

A test should hand the preview a one-channel frame with a known byte and check that the picture box's image holds that value in all three colour bytes, with alpha 255. A second test should do the same for a four-channel frame whose fourth byte is zero and check that alpha still comes out as 255. A third should confirm that a two-channel frame leaves the picture box as it was. The existing three-channel path should keep giving identical pixels, and that is worth pinning as well.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The preview beside the keyboard: the camera image that the monitor reads, with the eye area
-	/// drawn on it, in Form1's public pictureBox. Nothing is shown while there is no camera.
+	/// drawn on it, in Form1's public pictureBox. Grey (one-channel) frames are shown in grey and colour
+	/// frames with three or four channels in colour. Nothing is shown while there is no camera.
 	/// </summary>
 	public class podglad : Form
 	{
@@ -35,7 +36,7 @@
 		private unsafe void timer1_Tick(object sender, EventArgs e)
 		{
 			bLink* block = this.form.ActiveWorker.blink;
-			if (block == null || block->camera == 0 || block->frame == null || block->frame->nChannels != 3)
+			if (block == null || block->camera == 0 || block->frame == null || !CanShow(block->frame->nChannels))
 			{
 				return;
 			}
@@ -43,18 +44,7 @@
 			// Pixels copied into a 32-bit bitmap: libgdiplus blanks a copy of a bitmap over foreign memory and draws no 24-bit image.
 			Bitmap image = new Bitmap(frame->width, frame->height, PixelFormat.Format32bppArgb);
 			BitmapData data = image.LockBits(new Rectangle(0, 0, frame->width, frame->height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-			for (int y = 0; y < frame->height; y++)
-			{
-				byte* source = frame->imageData + y * frame->widthStep;
-				byte* target = (byte*)data.Scan0 + y * data.Stride;
-				for (int x = 0; x < frame->width; x++)
-				{
-					target[4 * x] = source[3 * x];
-					target[4 * x + 1] = source[3 * x + 1];
-					target[4 * x + 2] = source[3 * x + 2];
-					target[4 * x + 3] = 255;
-				}
-			}
+			CopyPixels(frame, data);
 			image.UnlockBits(data);
 			using (Graphics g = Graphics.FromImage(image))
 			{
@@ -68,6 +58,44 @@
 			}
 		}
 
+		// Grey, colour, and colour with a fourth byte; other channel counts have no picture to show.
+		private static bool CanShow(int channels)
+		{
+			return channels == 1 || channels == 3 || channels == 4;
+		}
+
+		// The fourth byte of a camera frame is no real opacity, so the preview stays opaque.
+		private static unsafe void CopyPixels(_IplImage* frame, BitmapData data)
+		{
+			int channels = frame->nChannels;
+			for (int y = 0; y < frame->height; y++)
+			{
+				byte* source = frame->imageData + y * frame->widthStep;
+				byte* target = (byte*)data.Scan0 + y * data.Stride;
+				if (channels == 1)
+				{
+					for (int x = 0; x < frame->width; x++)
+					{
+						byte grey = source[x];
+						target[4 * x] = grey;
+						target[4 * x + 1] = grey;
+						target[4 * x + 2] = grey;
+						target[4 * x + 3] = 255;
+					}
+				}
+				else
+				{
+					for (int x = 0; x < frame->width; x++)
+					{
+						target[4 * x] = source[channels * x];
+						target[4 * x + 1] = source[channels * x + 1];
+						target[4 * x + 2] = source[channels * x + 2];
+						target[4 * x + 3] = 255;
+					}
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
